The marine fleet lookup offers every fleet that the service returns for the typed text. A screen that already holds some fleets, or accepts only certain ones, has no way to keep the unsuitable ones out, so the user can pick a fleet that makes no sense there.

Let a screen that opens the lookup decide, fleet by fleet, which results may be offered. Paging must carry on across pages where some or all fleets are left out, with page and record totals remaining those of the service. Screens that don't ask for this must see no difference.

The lookup takes three things from its caller: a navigation context, a selection action and a SearchFleetRequest. Once a page arrives and holds at least one entry, every entry in fleets.Result is wrapped in a BaseScrollItem and handed back. Nothing between the response and the list lets the caller have a say, so the request is the only means it has of influencing what the user sees.

That is too little for a screen whose rule depends on its own state. A screen that collects fleets knows which ones it already holds, and that knowledge lives on the client. Today it can only react in the selection action, after the user has already chosen, by ignoring or rejecting the choice. Not offering the fleet at all is clearer for the user and simpler for the caller.

I considered carrying the rule in SearchFleetRequest. That would need the service to understand an exclusion, and I would be changing a contract that is shared with the server for the sake of one control. It also could not express an arbitrary rule. A function from Lookup to bool, supplied by the caller and asked for each returned fleet, keeps the matter on the client and leaves what is sent untouched. It also spares this class from deciding what makes two fleets the same, which is the caller's business.

The function comes in through a second constructor with four parameters. The existing three-parameter constructor stays with its signature and passes null on, and null means that every fleet is offered. I prefer this to an optional parameter on the existing constructor, because code that is already compiled, or that creates the view model by reflection, keeps finding the constructor it knows. A three-parameter overload taking a function in place of the request would be worse: a caller passing a literal null there would become ambiguous. With different parameter counts that cannot happen.

The direction of the chaining matters a little. If the longer constructor called the shorter one, the function would be stored only after AllowLookup is set to true. I don't know that setting AllowLookup starts anything in the base class, but there is no need to depend on it. So the longer constructor does the real work, stores the request and the function, and then sets AllowLookup as now.

The paging figures are the delicate part. ScrollResult receives TotalPages, TotalRecords, PageSize and PageNumber straight from the response, and they describe the service's pages. If I subtracted the fleets left out, I would be correcting a total from one page's knowledge, and the value would shift as the user scrolls. I leave all four alone. The price is that a displayed record count, if the control shows one, includes fleets that are not offered; that is what the task asks for, and the constructor's documentation says so.

Take a first page with fleets A, B and C, where TotalRecords is 7, TotalPages is 3 and PageSize is 3, and a screen that already holds B. Under the present lines the list gets three items, A, B and C, with those figures. Under the new lines, with a function that returns false for B, it gets A and C in the same order, still with 7, 3 and 3 and the same page number. Through the three-parameter constructor the result is A, B and C exactly as before.

Now let the screen hold all three. The filter runs inside the branch that has already established that the response holds something, so the result is an empty list carrying TotalPages 3, not the empty result. Had I filtered before the Any check, this page would look like a search with no matches and pages 2 and 3 would probably never be asked for. How the base control reacts to a page with no items but more pages to come still has to be checked by hand, since it may need a scroll to request the next one.

There is also a matter of timing. The search is awaited, and Cleanup can run in the meantime. Cleanup should release the function, because it will usually capture the caller's own view model, but if the field were read after the await it could be null by then and the left-out fleets would slip through. GetItems therefore takes the function into a local at the start and uses that local for the whole call. The function itself is still asked anew for each page, so it can follow the caller's current state; items already in the list are not revisited.

The function runs after the response has come back, and the comment at AddIsBusy says that the busy state is released in finally after a search. An exception thrown by the caller's function should therefore not leave the control busy. I let such an exception surface, because swallowing it would hide a mistake in the caller's rule and offer the wrong fleets.

Tests should pin down four cases. The three-parameter constructor returns every fleet in the service's order. A function rejecting one fleet removes only that one and leaves the four paging figures equal to the response. A function rejecting the whole page gives an empty list that still carries those figures. Lastly, calling Cleanup while the service call is pending must not bring a rejected fleet back into that call's result.

@@ -1,9 +1,11 @@
 /*
  * Supplies a paged fleet lookup for the base lookup control, wrapping each returned fleet as a
- * scroll item. GetItems copies the search text into a request object, which is either the one
- * given to the constructor or a new one, and sends it through the vessel core service. Blank text
- * and empty or cancelled responses all produce the empty result. Cleanup drops the stored request
- * before the base cleanup runs.
+ * scroll item. A caller can also supply a function that decides which of the returned fleets are
+ * offered; the others are left out of the list. GetItems copies the search text into a request
+ * object, which is either the one given to the constructor or a new one, and sends it through the
+ * vessel core service. Blank text and empty or cancelled responses all produce the empty result,
+ * while a page whose fleets are all left out keeps its paging figures. Cleanup drops the stored
+ * request and the function before the base cleanup runs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,38 @@
         /// caller's request always holds the latest search text.
         /// </summary>
         private SearchFleetRequest _searchFleetRequest;
+
+        /// <summary>
+        /// Decides for each returned fleet whether it is offered to the user. Null means that every
+        /// fleet is offered.
+        /// </summary>
+        private Func<Lookup, bool> _isFleetOffered;
         
-        public MarineFleetLookupControlViewModel(INavigationContext navigationContext, Action<BaseScrollItem<Lookup>> selectionAction, SearchFleetRequest searchFleetRequest) : base(navigationContext,
-            selectionAction, false)
+        /// <summary>
+        /// Creates a lookup that offers every fleet the service returns.
+        /// </summary>
+        public MarineFleetLookupControlViewModel(INavigationContext navigationContext, Action<BaseScrollItem<Lookup>> selectionAction, SearchFleetRequest searchFleetRequest) : this(navigationContext,
+            selectionAction, searchFleetRequest, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a lookup that offers only the fleets accepted by the caller.
+        /// </summary>
+        /// <param name="navigationContext">The navigation context of the caller.</param>
+        /// <param name="selectionAction">Called with the fleet that the user selects.</param>
+        /// <param name="searchFleetRequest">The request template, or null for a plain text search.</param>
+        /// <param name="isFleetOffered">
+        /// Returns true for a fleet that may be offered. It is asked again for every page, so it can
+        /// follow the caller's current state. Page and record totals still count the fleets it
+        /// rejects. Null offers every fleet.
+        /// </param>
+        public MarineFleetLookupControlViewModel(INavigationContext navigationContext, Action<BaseScrollItem<Lookup>> selectionAction, SearchFleetRequest searchFleetRequest,
+            Func<Lookup, bool> isFleetOffered) : base(navigationContext, selectionAction, false)
         {
 
             _searchFleetRequest = searchFleetRequest;
+            _isFleetOffered = isFleetOffered;
             // Set after the base constructor, so it takes effect whatever the base set during
             // construction.
             AllowLookup = true;
@@ -42,6 +70,10 @@
         {
 
             PagedResponse<List<Lookup>> fleets = null;
+
+            // Taken before the search is awaited: Cleanup may clear the field in the meantime, and
+            // the rejected fleets must not appear in this result because of that.
+            var isFleetOffered = _isFleetOffered;
             
             // Raised before the text check, so each exit path below calls RemoveIsBusy exactly
             // once: in finally after a search, and at the end when the text is blank.
@@ -72,7 +104,13 @@
                 // returns EmptyResult.
                 if (fleets != null && fleets.Result != null && fleets.Result.Any())
                 {
-                    var vms = fleets.Result.Select(x => new BaseScrollItem<Lookup>(x)).ToList();                        
+                    // Filtered only here, after the check for an empty response: a page whose fleets
+                    // are all rejected still returns its paging figures, so that later pages can be
+                    // requested. The figures stay those of the service.
+                    var vms = fleets.Result
+                        .Where(x => isFleetOffered == null || isFleetOffered(x))
+                        .Select(x => new BaseScrollItem<Lookup>(x))
+                        .ToList();
                     
                     return new ScrollResult<List<BaseScrollItem<Lookup>>>(vms, fleets.TotalPages, fleets.TotalRecords,
                         fleets.PageSize, fleets.PageNumber);                    
@@ -94,6 +132,10 @@
             if(_searchFleetRequest != null)
                 _searchFleetRequest = null;
 
+            // The function usually captures the caller's view model, so it is not held any longer
+            // than needed.
+            _isFleetOffered = null;
+
             base.Cleanup();
         }
     }
